When a map that ships in the build is loaded while an earlier copy of it is still open, the loader can hand back the earlier copy, or report success for a load that never started. The caller must get the scene its own request produced, otherwise it later unloads the wrong one.

On the build route, Charger asks SceneManager for an additive load, waits for the operation, then fills carte.Scene with GetSceneByPath(cheminDeScene). A path does not identify a loaded scene, because an additive load can open the same path twice, and the lookup then returns the first match in the scene list. The null case has the same cause: when LoadSceneAsync returns null the wait is skipped, but the lookup still runs and can find a copy that some earlier load opened.

Take a scene list holding a bootstrap scene and copy A of a map, and call Charger for that same map. The load adds copy B at index 2, yet the present lines put A in the card. Unloading A through its older card then leaves the new card pointing at a dead scene, while B stays open with no card that refers to it. Under the new lines sceneCount is 3 right after the request, so GetSceneAt(2) gives B. If the operation is null with A open, the card holds A today; afterwards carte.Scene stays empty, and the check that follows, which catches a route that left no loaded scene, turns that into a failure.

I read the scene from the end of the list because Unity appends an additively requested scene there as soon as LoadSceneAsync is called, and the Scene value stays the same once loading finishes. The read has to happen before the first yield, since another coroutine could append its own scene during the wait. Searching for the last scene with a matching path after the wait would also work with one load at a time, but two overlapping loads of the same map would both pick the same copy. Refusing a second load of an open path would be simpler, but it would break a reload that briefly overlaps the old map.

With a single copy loaded, the card holds the same scene as before. LevelManager keeps the card it receives from Charger and passes it to Decharger, so it needs no change. A play mode test should load one build scene twice and check that the two cards hold different scenes, then unload the first and check that the second is still loaded. Starting both loads in the same frame is worth pinning down too, because it exercises the read before the wait. The summary on Charger should also say which copy the build route returns.

@@ -869,7 +869,8 @@
         /// <summary>
         /// Coroutine that fills a CarteChargee and calls fini once at the end. A null route keeps
         /// the echec from VoieDe, the release route waits on an Addressables handle, base-d-assets
-        /// always fails, and build uses SceneManager. Timing covers the whole load.
+        /// always fails, and build uses SceneManager and returns the copy its own request added, even
+        /// when the same path is already loaded. Timing covers the whole load.
         /// </summary>
         public static IEnumerator Charger(string cheminDeScene, Action<CarteChargee> fini)
         {
@@ -959,13 +960,19 @@
             {
                 AsyncOperation operation =
                     SceneManager.LoadSceneAsync(cheminDeScene, LoadSceneMode.Additive);
-                // A null operation is not waited on; the scene is then looked up by path and
-                // checked below.
-                while (operation != null && !operation.isDone)
-                {
-                    yield return null;
-                }
-                carte.Scene = SceneManager.GetSceneByPath(cheminDeScene);
+                // A null operation added no scene: carte.Scene stays empty and the check below
+                // reports the failure, even if an older copy of the same path is loaded.
+                if (operation != null)
+                {
+                    // The request appends its scene to the list at once, so it is read here, before
+                    // a yield lets another load append its own. A lookup by path would return the
+                    // first copy when the same map is loaded twice.
+                    carte.Scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                    while (!operation.isDone)
+                    {
+                        yield return null;
+                    }
+                }
             }
 
             // Catches a route that set no failure but still left no loaded scene, such as a build
